The canned cycle definition is described as covering G73, G76 and G81-G89, yet it passes only five flag names, and a user of the kit has no way to add more. Blocks with any other cycle code are probably not recognised as canned cycles. Let users of the kit name further cycle codes their controller supports, while kits that name none behave exactly as today.

The comment above CannedCycleSyntax speaks of G73, G76 and G81-G89, which is eleven codes, but intFlags receives an array of five names. If each name stands for one code, as I expect, six of the announced codes are left out. The set is also closed: VarPrefix is the only setting beside this that a user can change, and it has no bearing on which cycles are known. Since CannedCycleSyntax is built with new on every read, adjusting the returned object does not help either, because the next read starts again from the same five names.

I could put more names straight into the array, but that changes what every existing user of the kit recognises, and controllers differ in which cycle codes they have and what they use them for. A setting on the kit is safer. I add ExtraCannedCycleFlags, a list of names that starts empty, and have CannedCycleSyntax take its int flags from a small private method that begins with the five built-in names and then appends the extras. The list is consulted at each read, just as VarPrefix is, so a name added later shows up in the next syntax that is built and not in one already handed out.

With nothing configured, the present lines pass five names and the new lines pass the same five in the same order, still as a string array. Take a kit whose extra list holds "G84.2", assuming that is not one of the built-in five. Today there is nowhere to put that name and the syntax is built with five. Afterwards it is built with six, "G84.2" coming last. If the list holds "G84.2" twice, the result is still six.

That last case is deliberate. Someone filling the list may well repeat a name the kit already has, and I do not want to rely on how ParameterizedFlagSyntax treats a repeated flag, so a name already present is skipped. The comparison is exact, so "g84.2" and "G84.2" count as two names; whether case matters when a block is matched is for the syntax class to decide. The extra codes share the angular, float and int parameter prefixes of the built-in cycles. A cycle that needs a different address classification still needs its own ParameterizedFlagSyntax, and the property's documentation says that the prefixes are shared.

The comment above the definition should point to the new list, so that a reader who misses a code finds the way to add it. A test should pin down three things: an untouched kit yields the same five flags in order, an added name appears after them on the next read, and a repeated or built-in name does not appear twice. It is also worth checking that the kit's combined syntax list carries the extra name, which it probably does by reading this same property.

@@ -23,6 +23,14 @@
         /// afterwards.
         /// </summary>
         public string VarPrefix { get; set; }
+
+        /// <summary>
+        /// Names of further canned cycle codes that the controller supports, in addition to the
+        /// built-in ones. They share the parameter prefixes of the built-in canned cycles.
+        /// Like <see cref="VarPrefix"/>, this is read at every syntax access, so a change applies
+        /// only to syntaxes built afterwards.
+        /// </summary>
+        public List<string> ExtraCannedCycleFlags { get; set; } = new List<string>();
 
         public GeneralSyntaxKit(string varPrefix)
         {
@@ -126,10 +134,27 @@
             }
         };
 
-        // Canned Cycles (G73, G76, G81-G89)
+        // Built-in canned cycle flags come first, then the extra ones in their given order.
+        private string[] GetCannedCycleFlags()
+        {
+            var flags = new List<string>
+            {
+                acp.Bs(), acp.BT(), acp.Bt(), acp.BU(), acp.Bu()
+            };
+            foreach (string flag in ExtraCannedCycleFlags)
+            {
+                // An extra flag may repeat a built-in one; each name is passed only once.
+                if (!flags.Contains(flag))
+                    flags.Add(flag);
+            }
+            return flags.ToArray();
+        }
+
+        // Canned Cycles (of G73, G76, G81-G89). Codes that are not built in can be added
+        // through ExtraCannedCycleFlags.
         public ParameterizedFlagSyntax CannedCycleSyntax => new(
             prototypeFlagNames: [],
-            intFlags: new[] { acp.Bs(), acp.BT(), acp.Bt(), acp.BU(), acp.Bu() },
+            intFlags: GetCannedCycleFlags(),
             boolFlags: [],
             VarPrefix, angularParamPrefixes: [acp.Bg(), acp.BH(), acp.az(), acp.BA()])
         {
